The game scene is assembled in one long Build method that configures the camera, player, controllers, level geometry and towers one after another. Measurements that have to agree are typed as separate literals: platform thickness and depth appear in both the start platform and the tower platforms, the tower platform and body offsets are derived by hand from them, and the 1080×1920 screen and 800-high popups are repeated throughout the interface. Changing one of these means hunting every copy. The scene should be organised into clearly named stages with these measurements defined once, while the built scene stays exactly the same.

Today Build does everything inline. It sets gravity, takes the prefab holder, creates and configures the camera with its matrix values and two scripts, and creates the trajectory dot prefab and the player with its rigidbody, audio source, collider and controller. It then creates the four controller objects, builds the colour schemes, adds the cube follower and the start platform, adds the dead area, and registers the three tower prefabs before handing off to BuildInterface. That is about forty lines of unrelated setup in one method. Nothing separates "the camera" from "the level", so reading or changing one concern means scanning all of it.

The bigger problem is the geometry. The start platform is a box of size (4, 0.5f, 2). Every tower platform built by Platform is a box of (_width, 0.5f, 2). The 0.5 and the 2 are the same thickness and depth, and the towers only look consistent with the start platform because the two literals happen to match. Tower then places its platform at -0.25f, which is minus half of that 0.5 thickness, so the platform's top sits at the root. The body sits at -10.5f with height 20, which is the platform bottom at -0.5 minus half of 20. If someone makes platforms thicker, all three numbers have to change together, and nothing in the code says that they are linked.

The interface has the same problem on a smaller scale. The canvas and the GameMenu both use 1080 by 1920. The lose container uses 1080 wide. The input, extra-life and double-coins containers all use 1080 by 800. The perfect-jump colour in Scheme is also a literal that is built each time, though it is one shared value for every level scheme.

I want to split Build into stages named after what they produce. BuildCamera returns the Camera, BuildPlayer takes the prefab holder and returns the player object, BuildControllers takes the camera and returns the WorldObjectsController, and BuildLevel takes that controller and the prefab holder and creates the start platform, the dead area and the tower list. Build itself becomes a short sequence of these calls. The shared measurements become named constants at the top of the class, and the derived offsets are written as expressions over them.

Creation order is the main risk, because every Obj call creates a scene object and the hierarchy order could matter to whatever walks the scene. The present order is: camera, trajectory dot under prefabs, player, trajectory dots container, game controller, input controller, level controller, world objects controller, colour schemes, cube follower, start platform, dead area, then the three towers and the interface. The new Build calls the stages in that same order. The cube follower stays inline in Build between BuildColorSchemes and BuildLevel, because it needs the player and has to come after the schemes and before the start platform. I could have folded it into BuildPlayer, but that would move it ahead of the controllers and change the order. Inside BuildPlayer the dots container is still created inside the PlayerController argument list, so it is still made after the player.

I am not turning the towers or colour schemes into data tables driven by loops, although the repeated Tower and Scheme calls suggest it. The lists go through SceneKit's List helper with explicit arguments, and the fields they fill probably expect exactly what that helper returns. Building arrays and passing them through would depend on how List is declared, and I would rather not rely on that. Keeping the explicit calls also keeps each tower's name, type, width and pass-through flag readable on one line.

The constants are PlatformThickness 0.5f, PlatformDepth 2, TowerBodyHeight 20, TowerBodyDepth 1.5f, TowerBodyWidthRatio 0.6f and PassPlatformHeight 3.75f. The screen values are ScreenWidth 1080, ScreenHeight 1920 and PopupHeight 800. The screen values are int constants so that they pass to Ui whether its size parameters are int or float; an int converts implicitly to float and the literals were ints already. PerfectJumpColor becomes a static readonly Color, because Color is not a compile-time constant. Since Color is a value type, each scheme still gets its own copy.

Here are the values for a concrete case. For BasicTower with width 3, the platform is currently placed at y -0.25 with size (3, 0.5, 2). The body is at y -10.5 with size (1.8, 20, 1.5). With the new lines, the platform y is -PlatformThickness / 2, which is -0.5 / 2 = -0.25. The body y is -PlatformThickness - TowerBodyHeight / 2, which is -0.5 - 10 = -10.5. The body width is 3 * 0.6f, the same multiplication as before, so 1.8 with the same float rounding. For BigTower with width 6, the body width is 3.6 both ways. Both offsets are constant expressions folded at compile time, and each step (0.5/2, 20/2, -0.5-10) is exact in binary floating point, so the values come out bit-identical.

The DoubleTower pass platform stays at 3.75, now through PassPlatformHeight. The trigger flag, the effector with its check point and the player-layer mask do not change. The start platform keeps its -0.75f height and its width of 4. Only its thickness and depth now come from the shared constants, which is the link I want: thicker tower platforms also give a thicker start platform. The spawn point's 0.5f offset inside Platform is a local position above the platform centre, not obviously the thickness, so I leave it alone rather than tie it to a constant it may not mean.

In BuildInterface, the canvas and GameMenu take ScreenWidth and ScreenHeight. The lose container takes ScreenWidth with its own height of 1200. The input and both ad containers take ScreenWidth and PopupHeight. Button positions, labels, achievement container size and every field passed to Fill are unchanged.

I also update the summary on Tower so it says the platform's top sits at the root's height and the body hangs directly beneath it. That relationship is now written in code, and the comment should describe it precisely. Build gets a short summary listing the stage order, so nobody reorders the calls without noticing that order matters.

Nothing public changes. Build keeps its signature and is still what the program registers as the "Game" scene, and PlayerLayer stays as it is. All new methods and constants are private. No field names passed to Add, Set or Fill change, so anything that reads those components sees the same data.

A test should build the scene and compare it with the present one: the same object names in the same order, the same parents, the same positions and scales for the start platform, every tower platform, body and pass platform, and the same sizes for the canvas and each menu container. It should check in particular that the tower platforms sit at -0.25, the bodies at -10.5 and the pass platform at 3.75. Changing PlatformThickness in a scratch run should move the tower platform and body together while the platform top stays at zero.

@@ -10,11 +10,38 @@
 {
     public const int PlayerLayer = 8;
 
+    private const float PlatformThickness = 0.5f;
+    private const float PlatformDepth = 2;
+    private const float TowerBodyHeight = 20;
+    private const float TowerBodyDepth = 1.5f;
+    private const float TowerBodyWidthRatio = 0.6f;
+    private const float PassPlatformHeight = 3.75f;
+    private const int ScreenWidth = 1080;
+    private const int ScreenHeight = 1920;
+    private const int PopupHeight = 800;
+    private static readonly Color PerfectJumpColor = new Color(1, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Builds the scene in a fixed order: camera, player, controllers, color schemes, cube follower,
+    /// level geometry with the tower prefabs, then the interface.
+    /// </summary>
     public static void Build()
     {
         Physics.gravity = new Vector3(0, -250, 0);
         Transform prefabs = PrefabHolder();
 
+        Camera camera = BuildCamera();
+        GameObject player = BuildPlayer(prefabs);
+        WorldObjectsController world = BuildControllers(camera);
+        BuildColorSchemes();
+        Add<CameraSimpleScript>(Obj("CubeFollower"), "m_FolowObjectCube", player.transform, "m_IndentFromPlayer", new Vector3(0, 2, -6));
+        BuildLevel(world, prefabs);
+
+        BuildInterface(prefabs);
+    }
+
+    private static Camera BuildCamera()
+    {
         GameObject cameraObject = Obj("Main Camera", null, 0, 15, -30);
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.projectionMatrix[0] = 1.73f;
@@ -23,8 +50,12 @@
         camera.projectionMatrix[15] = 1;
         Add<CameraScript>(cameraObject, "m_IndentFromPlayer", new Vector3(-8, 11.25f, -15), "m_CameraRotation", new Vector3(20, 40, 0)).enabled = false;
         cameraObject.AddComponent<MatrixBlender>();
+        return camera;
+    }
 
-        GameObject dot = Obj("TrajectoryDot", prefabs);
+    private static GameObject BuildPlayer(Transform _prefabs)
+    {
+        GameObject dot = Obj("TrajectoryDot", _prefabs);
         dot.transform.localScale = Vector3.one * 0.2f;
         dot.AddComponent<MeshRenderer>().materials = new[] { new Material("Dot") };
         GameObject player = Obj("Player", null, -4, 6);
@@ -34,23 +65,26 @@
         player.AddComponent<BoxCollider>();
         Add<PlayerController>(player, "m_TrajectoryDotPrefab", dot, "m_TrajectoryDotsContainer", Obj("TrajectoryDotsContainer"),
             "m_TrajectoryDotColor", Color.white, "m_JumpForseCoef", 100);
+        return player;
+    }
 
-        Add<GameController>(Obj("GameController"), "m_Camera", camera);
+    private static WorldObjectsController BuildControllers(Camera _camera)
+    {
+        Add<GameController>(Obj("GameController"), "m_Camera", _camera);
         Obj("InputController").AddComponent<InputController>();
         Obj("LevelController").AddComponent<LevelController>();
-        WorldObjectsController world = Obj("WorldObjectsController").AddComponent<WorldObjectsController>();
-        BuildColorSchemes();
-        Add<CameraSimpleScript>(Obj("CubeFollower"), "m_FolowObjectCube", player.transform, "m_IndentFromPlayer", new Vector3(0, 2, -6));
+        return Obj("WorldObjectsController").AddComponent<WorldObjectsController>();
+    }
 
-        Add<PlatformScript>(Box("StartPlatform", null, -0.75f, new Vector3(4, 0.5f, 2), Color.white), "m_IsStartPlatform", true);
+    private static void BuildLevel(WorldObjectsController _world, Transform _prefabs)
+    {
+        Add<PlatformScript>(Box("StartPlatform", null, -0.75f, new Vector3(4, PlatformThickness, PlatformDepth), Color.white), "m_IsStartPlatform", true);
         Box("DeadArea", null, -40, new Vector3(1000000, 2, 100), Color.black).AddComponent<DeadAreaScript>();
 
-        Set(world, "WorldObjects", List(
-            Tower("BasicTower", prefabs, TowerScript.TowerTypes.BasicTower, 3, false),
-            Tower("DoubleTower", prefabs, TowerScript.TowerTypes.DoubleTower, 5, true),
-            Tower("BigTower", prefabs, TowerScript.TowerTypes.BigTower, 6, false)));
-
-        BuildInterface(prefabs);
+        Set(_world, "WorldObjects", List(
+            Tower("BasicTower", _prefabs, TowerScript.TowerTypes.BasicTower, 3, false),
+            Tower("DoubleTower", _prefabs, TowerScript.TowerTypes.DoubleTower, 5, true),
+            Tower("BigTower", _prefabs, TowerScript.TowerTypes.BigTower, 6, false)));
     }
 
     private static void BuildColorSchemes()
@@ -66,22 +100,23 @@
         LevelColorSchemeModel scheme = Obj(_set + "Level" + _level, _controller.transform).AddComponent<LevelColorSchemeModel>();
         scheme.Level = _level;
         scheme.TowerColor = _tower;
-        scheme.PerfectJumpColor = new Color(1, 0.85f, 0.2f);
+        scheme.PerfectJumpColor = PerfectJumpColor;
         return scheme;
     }
 
     /// <summary>
-    /// A tower: the platform on top at the root's height, the body below it; the double tower has
-    /// a pass-through platform above.
+    /// A tower: the platform on top with its upper face at the root's height, the body hanging
+    /// directly beneath the platform; the double tower has a pass-through platform above.
     /// </summary>
     private static GameObject Tower(string _name, Transform _prefabs, TowerScript.TowerTypes _type, float _width, bool _passThrough)
     {
         GameObject tower = Obj(_name, _prefabs);
-        GameObject platform = Platform("Platform", tower.transform, -0.25f, _width);
-        GameObject body = Box("Tower", tower.transform, -10.5f, new Vector3(_width * 0.6f, 20, 1.5f), Color.white);
+        GameObject platform = Platform("Platform", tower.transform, -PlatformThickness / 2, _width);
+        GameObject body = Box("Tower", tower.transform, -PlatformThickness - TowerBodyHeight / 2,
+            new Vector3(_width * TowerBodyWidthRatio, TowerBodyHeight, TowerBodyDepth), Color.white);
         if (_passThrough)
         {
-            GameObject pass = Platform("PassPlatform", tower.transform, 3.75f, _width);
+            GameObject pass = Platform("PassPlatform", tower.transform, PassPlatformHeight, _width);
             pass.GetComponent<Collider>().isTrigger = true;
             Add<PlatformEffector3D>(pass, "m_CheckPoint", Obj("CheckPoint", pass.transform).transform, "m_Mask", (LayerMask)(1 << PlayerLayer));
         }
@@ -96,7 +131,7 @@
 
     private static GameObject Platform(string _name, Transform _tower, float _y, float _width)
     {
-        GameObject platform = Box(_name, _tower, _y, new Vector3(_width, 0.5f, 2), Color.white);
+        GameObject platform = Box(_name, _tower, _y, new Vector3(_width, PlatformThickness, PlatformDepth), Color.white);
         GameObject effect = Obj("LandEffect", platform.transform);
         effect.AddComponent<ParticleSystem>();
         effect.AddComponent<ParticleSystemRenderer>().materials = new[] { new Material("Effect") };
@@ -107,22 +142,22 @@
 
     private static void BuildInterface(Transform _prefabs)
     {
-        RectTransform canvas = Ui("Canvas", null, 0, 0, 1080, 1920);
+        RectTransform canvas = Ui("Canvas", null, 0, 0, ScreenWidth, ScreenHeight);
         RectTransform hud = Ui("GameInterfaceContainer", canvas);
         Add<ScoreManager>(Obj("ScoreManager"), "m_ScoreText", Label("ScoreText", hud, "0", 0, 850), "m_CurrencyText", Label("CurrencyText", hud, "0", 400, 850));
 
         RectTransform card = MenuScene.AchievementCard(_prefabs);
-        RectTransform menu = Ui("GameMenu", canvas, 0, 0, 1080, 1920);
+        RectTransform menu = Ui("GameMenu", canvas, 0, 0, ScreenWidth, ScreenHeight);
         GameMenuScript gameMenu = menu.gameObject.AddComponent<GameMenuScript>();
-        RectTransform lose = Ui("LoseContainer", menu, 0, 0, 1080, 1200, false);
+        RectTransform lose = Ui("LoseContainer", menu, 0, 0, ScreenWidth, 1200, false);
         Button("Home", lose, gameMenu.HomeButtonClick, -200, -500);
         Button("Restart", lose, gameMenu.RestartButtonClick, 200, -500);
         Add<EndGameUIScript>(menu.gameObject, "m_AchievementPrefab", card, "m_AchievementsContainer", Ui("AchievementsContainer", lose, 0, 200, 1000, 600));
-        RectTransform input = Ui("InputContainer", menu, 0, 0, 1080, 800, false);
+        RectTransform input = Ui("InputContainer", menu, 0, 0, ScreenWidth, PopupHeight, false);
         Button("Save", input, gameMenu.SaveButtonClick, 0, -200);
         Button("CloseInput", input, gameMenu.CloseInputButtonClick, 440, 300);
-        RectTransform extraLife = Ui("ExtraLifeAdContainer", menu, 0, 0, 1080, 800, false);
-        RectTransform doubleCoins = Ui("DoubleCoinsAdContainer", menu, 0, 0, 1080, 800, false);
+        RectTransform extraLife = Ui("ExtraLifeAdContainer", menu, 0, 0, ScreenWidth, PopupHeight, false);
+        RectTransform doubleCoins = Ui("DoubleCoinsAdContainer", menu, 0, 0, ScreenWidth, PopupHeight, false);
         foreach (RectTransform offer in new[] { extraLife, doubleCoins })
         {
             Button("ShowAd", offer, gameMenu.ShowAdButtonClick, 0, -200);
